The task-work client contract is one large interface that holds every blocking call and every Task-returning call. Code that only awaits still has to depend on, and in a test stub implement, the blocking half, and the reverse. The only boundary between the halves is a sentence in a doc comment.

Let consumers depend on either half alone. ITaskWorkApi must remain the full contract, with the same signatures and defaults, so ordinary callers and implementing classes carry on as they are. Explicit implementations written against ITaskWorkApi, and reflection over its directly declared members, may notice the difference, which is acceptable.

ITaskWorkApi extends IApiAccessor and declares two parallel sets of members in one body. The synchronous set runs from TaskWorkActivateTaskwork down to TaskWorkTaskWorkTakeChargeWithHttpInfo, and the Task-returning set starts directly after it with TaskWorkActivateTaskworkAsync. The boundary is real, since the doc comment there says that from here each synchronous member has an Async counterpart, but it exists only as prose. The compiler knows nothing about it.

The cost falls on whoever needs one half. A class that only awaits TaskWorkTaskWorkTakeChargeAsync has to accept an ITaskWorkApi, so its signature also offers the blocking TaskWorkTaskWorkTakeCharge, and nothing stops somebody from calling that on a request thread. A hand-written stub for the same class must supply bodies for both sets before it compiles. The first doc comment adds to the muddle by saying that every member carries what IApiAccessor declares, when it is the interface that does.

My approach is to turn the prose boundary into a type boundary. ITaskWorkApiSync takes the synchronous members, ITaskWorkApiAsync takes the Task-returning ones, and ITaskWorkApi becomes an empty interface that inherits both. The members are already grouped in the right order, so the declarations can stay exactly where they are. Only the interface header, the point where the two sets meet and a few comments need to change.

I considered moving shared pieces into a generic base, or deriving the blocking form from the awaitable one with default bodies. The first does not fit, because the result types differ per operation and each method name has to survive for existing callers. The second would put behaviour into what is a pure contract, would depend on a newer language version, and could introduce sync-over-async blocking that an implementation may avoid today. Splitting the declarations changes no behaviour at all.

Both halves extend IApiAccessor themselves, so a consumer holding only one of them can still reach the accessor members. ITaskWorkApi then inherits IApiAccessor by two routes. In C# that is the same interface reached twice and not two competing copies, so accessor members stay unambiguous and a conversion from ITaskWorkApi to IApiAccessor still works. Member names do not clash between the halves either, because the Task-returning ones carry Async in the name, as in TaskWorkActivateTaskworkAsyncWithHttpInfo.

For ordinary callers the result is the same. With a variable api of type ITaskWorkApi, api.TaskWorkActivateTaskworkAsync(7) binds today to a member declared directly on that interface and yields a Task<TaskWorkDTO>. Afterwards lookup finds the same signature through ITaskWorkApiAsync and yields the same type. Likewise TaskWorkSetProfileForTaskWorkMaskDocumentOperationAsync(7, "a") omits profile, and the compiler supplies null both before and after, because the default travels with the declaration. What differs is a parameter typed ITaskWorkApiAsync: there a call to TaskWorkTaskWorkTakeCharge(7) no longer compiles, which is the point.

A class that implements ITaskWorkApi through public methods keeps satisfying it, since the set of required members is the same. Two uses are sensitive. An explicit implementation written as ITaskWorkApi.SomeMethod has to name the interface that declares the member, so it would stop compiling. Reflection that asks typeof(ITaskWorkApi) for its methods does not return those of base interfaces, so it would come back empty. The implementing class probably uses public methods, but both points still have to be checked across the solution before this is merged.

Several comments need attention so that they stay truthful. The file header should say which interface holds which forms. The sentence beginning "From here each synchronous member" describes a position in a single body, so it becomes the summary of ITaskWorkApiAsync and names ITaskWorkApiSync as the counterpart. That leaves TaskWorkActivateTaskworkAsync without a summary, so I give it a short one about its result type. The note that ids are nullable ints and accept null at compile time applies to both halves, so it belongs on the combined interface.

Two smaller comments lean on the reader having just scrolled past the synchronous set. The one on the Mask setter says the null default follows the same rule as the synchronous setters, without stating the rule. Someone who arrives through ITaskWorkApiAsync should not have to look elsewhere, so I spell it out: omitting profile passes null, whatever default an implementing class declares. The comment on TaskWorkTaskWorkTakeChargeAsync calls itself the last async member, which is a remark about position, so I point it at its synchronous twin and at the response form below it.

There is no runtime logic to test, so the useful checks are mostly about compilation. One stub should implement only ITaskWorkApiAsync and be accepted by a consumer typed to it, and another should do the same for ITaskWorkApiSync. A third check should assign an ITaskWorkApi to both halves and to IApiAccessor, and call one member from each set through the combined type. If a test enumerates members by reflection, it should gather them from the inherited interfaces as well.

@@ -1,9 +1,10 @@
 /*
- * Declares the client contract for task-work operations, offering each operation in four forms: a
+ * Declares the client contracts for task-work operations, offering each operation in four forms: a
  * synchronous call returning its result, a synchronous WithHttpInfo call returning ApiResponse of
- * that same result type, and Task-returning Async counterparts of both. Operations with no result
- * return void or Task in the plain form and ApiResponse<object> in the WithHttpInfo form. Types
- * link several members. The SelectDTO from GetDefaultSelect has the same type as the select
+ * that same result type, and Task-returning Async counterparts of both. ITaskWorkApiSync holds the
+ * first two forms, ITaskWorkApiAsync the last two, and ITaskWorkApi joins them. Operations with no
+ * result return void or Task in the plain form and ApiResponse<object> in the WithHttpInfo form.
+ * Types link several members. The SelectDTO from GetDefaultSelect has the same type as the select
  * parameter of GetActiveTaskWork and GetDocumentsByProcessId. One TaskWorkCloseRequest type serves
  * both the can-finalize check and the finalize call.
  */
@@ -15,10 +16,19 @@
 namespace Alreza.WebApi.Client.Arxivar.Api
 {
     /// <summary>
-    /// Every member also carries what IApiAccessor declares, so an implementation must satisfy both
-    /// contracts. Each id parameter is a nullable int, so null is accepted at compile time.
+    /// The full task-work contract. It declares no members of its own: an implementation must
+    /// satisfy ITaskWorkApiSync, ITaskWorkApiAsync and the IApiAccessor contract both extend. Each
+    /// id parameter is a nullable int, so null is accepted at compile time.
     /// </summary>
-    public interface ITaskWorkApi : IApiAccessor
+    public interface ITaskWorkApi : ITaskWorkApiSync, ITaskWorkApiAsync
+    {
+    }
+
+    /// <summary>
+    /// The synchronous half of the contract, for callers that never await. Each operation comes as
+    /// a plain call and a WithHttpInfo call.
+    /// </summary>
+    public interface ITaskWorkApiSync : IApiAccessor
     {
         /// <summary>
         /// Returns the same TaskWorkDTO type as TaskWorkGetTaskWorkById, so callers can handle both
@@ -241,11 +251,19 @@
         void TaskWorkTaskWorkTakeCharge(int? taskWorkId);
         
         ApiResponse<object> TaskWorkTaskWorkTakeChargeWithHttpInfo(int? taskWorkId);
-
-        /// <summary>
-        /// From here each synchronous member has an Async counterpart with identical parameters and
-        /// defaults. It returns Task&lt;T&gt; where the synchronous form returns T, and a plain
-        /// Task where it returns void.
+    }
+
+    /// <summary>
+    /// The Task-returning half of the contract, for callers that only await. Each member of
+    /// ITaskWorkApiSync has an Async counterpart here with identical parameters and defaults. It
+    /// returns Task&lt;T&gt; where the synchronous form returns T, and a plain Task where it
+    /// returns void.
+    /// </summary>
+    public interface ITaskWorkApiAsync : IApiAccessor
+    {
+        /// <summary>
+        /// Delivers the same TaskWorkDTO type as TaskWorkGetTaskWorkByIdAsync, so callers can
+        /// handle both results with one code path.
         /// </summary>
         Task<TaskWorkDTO> TaskWorkActivateTaskworkAsync(int? taskWorkId);
        
@@ -354,7 +372,9 @@
                 string taskWorkDocumentOperationId, List<int?> docnumbers);
         
         /// <summary>
-        /// The null default on profile follows the same call-site rule as the synchronous setters.
+        /// The null default on profile is fixed at the call site from the declared type, as for the
+        /// setters in ITaskWorkApiSync. Calls made through this interface that omit profile pass
+        /// null, whatever default an implementing class declares.
         /// </summary>
         Task<ProfileResultDTO> TaskWorkSetProfileForTaskWorkMaskDocumentOperationAsync(int? taskWorkId, string taskWorkDocumentOperationId, ProfileDTO profile = null);
         
@@ -387,7 +407,8 @@
         Task<ApiResponse<int?>> TaskWorkSetTaskUnReadAsyncWithHttpInfo(List<int?> taskIds);
         
         /// <summary>
-        /// Last async member; like its synchronous twin it yields no value, only a Task to await.
+        /// Like its twin in ITaskWorkApiSync it yields no value, only a Task to await; the
+        /// AsyncWithHttpInfo form below carries the ApiResponse&lt;object&gt;.
         /// </summary>
         Task TaskWorkTaskWorkTakeChargeAsync(int? taskWorkId);
 
